The interior parts that fill a hull can poke out through its sides. Crates, the cargo cover's base and shoulders, the side benches, the bunk and the three boxes near uA are drawn at heights other than those where their width was measured, and a crate is placed even where none fits. In a flared or sharp-keeled hull this shows as corners outside the shell. Each of these should take its width from the heights it occupies, and crates should also fit along their whole depth. Crate columns may start higher or be left out. Straight-sided hulls should look much the same.

The fault is the same in every builder I look at here: a width is read from the hull at one height and then used at another. h.In takes a station and a fraction between h.Yk and h.Yd, and its x is used as a half width. When the hull flares, a width read higher up is too large for a corner drawn lower down, and that corner ends up outside the shell.

The crates have the clearest case. The count across comes from the width at the bottom of the layer, but it is clamped to 1..12, so a layer with room for nothing still gets one box. The reading is also taken only at the column's own station u, although a box has depth and reaches to either side of it. Where the hull tapers or its floor rises along the length, the ends of the box are never checked.

A simple example makes it concrete. Take Yk at 0, Yd at 2, a half width equal to the height, a box 0.8 wide and 0.8 high, and assume the last argument of h.In is simply taken off the width and h.Dh does not limit anything. Today the first layer starts at 0.1, where the half width is 0.05. That gives 0.1 / 0.832, which floors to 0 and is clamped up to 1. The box has bottom corners at plus and minus 0.4 in a hull that is only 0.1 to each side there.

Simply allowing a count of zero would not be enough. In that same hull the first layer would always come out empty, and a sharp-keeled hull would either lose its cargo or have upper layers resting on nothing. Instead I raise the column in steps of 0.05 until one box fits, and leave the column out if the ceiling arrives first. In the example the floor climbs from 0.1 to 0.5, where 0.9 / 0.832 gives one box, and its corners at 0.4 sit inside a hull that is 0.5 wide to each side. A second layer would start at 1.316 and end at 2.116, above the 1.95 limit, so the column is a single crate.

That is fewer crates than today, which puts one in the first layer and two in the second. I accept that, because the extra ones only exist by starting from a box that does not fit. The raised crate sits wedged between the hull sides, which is a believable place for it.

For the depth I read the hull at three stations: the column's own and half a box depth to either side. The highest floor, the lowest ceiling and the narrowest width win. Converting depth into a station offset means dividing by L, which assumes u runs as a fraction of the length; that is probably so, but it is worth confirming. I clamp the two end stations to 0..1 so that a short hull with deep boxes does not ask for a station past its ends.

Within a layer I also want the width at the bottom, middle and top of the box, not just the bottom. A hull that closes in towards the deck has its narrowest point at the top of the box, and the present reading misses it. If such a hull leaves no room for a layer, I stop the column there, because a layer higher up would have nothing beneath it.

The cargo cover reads its base at a fixed fraction of 0.08 and its shoulders at 0.6, but draws the base 0.08 above Yk and the shoulders 60% of the way from that base to the top. With the example hull the cover's top is at 1.64 and the shoulders are at 1.016, while the width comes from height 1.2. The shoulder is therefore 1.15 to each side where the hull has 1.016. Reading at the real height gives 0.966. The narrow crown stays tied to the shoulder width, since at 40% of it a hull would have to close in very sharply before it mattered.

The benches read the hull 0.38 above the deck and use that one number for the outer face from the deck up to 0.42. If the deck is at 0.56 in the example hull, the outer face is at 0.90 all the way down, against a hull of 0.56 at deck level. I give the foot and the seat their own readings, which come out at 0.52 and 0.94, so the back of the bench leans with the hull.

That brings one new edge case. The inner edge is placed 0.5 in from the seat's outer edge, and in a strongly flared hull the foot's outer edge can fall inside it, which would fold the section over itself. I hold the foot's inner edge to at most 90% of the foot's outer edge. In the example that limit is 0.468 and the inner edge is already at 0.44, so the front stays vertical. I keep the four corners in the same order, because whatever is built on the bench rings probably picks corners by index.

The bunk is the same mistake in a smaller slab. Its width is taken at the top, 0.3 above the underside, and used for both. With the underside at 0.71 the present half width is 0.96 throughout, where the hull has 0.71 at the bottom; separate readings give 0.66 below and 0.96 above. The three boxes near uA are upright and cannot lean, so for them I take the narrowest width between the deck and 0.93 above it, the top of the highest one. They are still checked only at their own station, so how far they reach along the hull is not considered.

I considered tightening the margins passed to h.In, since each builder already has one. That would only hide the error for mild shapes and would pull everything away from the wall in hulls that are fine today. Measuring at the right height costs nothing in a straight-sided hull. With a constant half width of 2.0, the same floor and ceiling along the box and a 0.8 box, the count is still four across. The height-to-fraction step belongs in one place, with the existing floor of 0.1 on the divisor, so that a nearly closed hull cannot blow the fraction up.

The lower limits of 0.05 on the cover and bunk widths and 0.2 on the wall stay, so a hull narrower than those can still be pierced. I prefer that to collapsing the shapes to nothing. The extra cost is more hull readings per crate layer, and some more while a column is being raised. That loop is bounded, because it ends once the box no longer fits under the ceiling. The aircraft and helicopter code registers MakeJet and MakeHeli from this class, and nothing here alters what they call.

Tests should use hulls with known widths. A straight-sided one should keep its crate count, and a V-shaped one should have every corner of a crate, bench, bunk and cover within the hull at that corner's height. A hull too narrow for any box should produce no crates, and one that tapers along its length should show that the ends of a crate are respected as well as its middle.

@@ -41,23 +41,33 @@
 				float u = 0.33f;
 				while (u < 0.86f)
 				{
-					float floorY = this.h.Yk(u) + 0.1f;
+					// A box reaches half its depth to either side of its station, so the highest
+					// floor and the lowest ceiling of both ends and the middle count.
+					float reach = boxDepth * 0.5f / L;
+					float end0 = Mathf.Clamp01(u - reach);
+					float end1 = Mathf.Clamp01(u + reach);
+					float floorY = Mathf.Max(this.h.Yk(end0), this.h.Yk(u), this.h.Yk(end1)) + 0.1f;
+					float ceilingY = Mathf.Min(this.h.Yd(end0), this.h.Yd(u), this.h.Yd(end1)) - 0.05f;
+					// Low in a sharp hull there is no room for even one box, so the column is
+					// raised until one fits; if none ever does, the column stays empty.
+					while (floorY + boxHeight <= ceilingY && this.CratesAcross(u, reach, floorY, boxWidth, boxHeight) < 1)
+					{
+						floorY += 0.05f;
+					}
 					for (int i = 0; i < 4; i++)
 					{
 						float y = floorY + (float)i * boxHeight * 1.02f;
 						// A layer is dropped, along with all layers above it, once its top would
-						// come within 0.05 of h.Yd(u).
-						if (y + boxHeight > this.h.Yd(u) - 0.05f)
+						// pass the ceiling or the hull leaves no room for a box.
+						if (y + boxHeight > ceilingY)
 						{
 							break;
 						}
-						// The divisor is floored at 0.1 so a near-zero gap between Yk and Yd
-						// cannot blow t up; Clamp01 keeps it in 0..1.
-						float t = Mathf.Clamp01((y - this.h.Yk(u)) / Mathf.Max(0.1f, this.h.Yd(u) - this.h.Yk(u)));
-						// Count across is the usable full width divided by a 4%-padded box,
-						// clamped to 1..12; e.g. half width 2.0 and box 0.8 give 4.0 / 0.832 =
-						// 4.8, so 4 boxes.
-						int across = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(this.h.In(u, t, 0.05f).x, this.h.Dh(u)) * 2f / (boxWidth * 1.04f)), 1, 12);
+						int across = this.CratesAcross(u, reach, y, boxWidth, boxHeight);
+						if (across < 1)
+						{
+							break;
+						}
 						for (int j = 0; j < across; j++)
 						{
 							// Centres step by 1.04 box widths and are symmetric about 0; for 4
@@ -89,8 +99,9 @@
 					float floorY = this.h.Yk(u) + 0.08f;
 					// The cover's top sits 82% of the way from Yk to Yd.
 					float topY = Mathf.Lerp(this.h.Yk(u), this.h.Yd(u), 0.82f);
-					float bottomHalf = Mathf.Max(0.05f, this.h.In(u, 0.08f, 0.05f).x);
-					float topHalf = Mathf.Max(0.05f, this.h.In(u, 0.6f, 0.05f).x);
+					// Base and shoulders are each measured at the height they are drawn at.
+					float bottomHalf = Mathf.Max(0.05f, this.HullHalfAt(u, floorY, 0.05f));
+					float topHalf = Mathf.Max(0.05f, this.HullHalfAt(u, Mathf.Lerp(floorY, topY, 0.6f), 0.05f));
 					rings.Add(new Vector3[]
 					{
 						SwingAnatomyCar.V(-bottomHalf, floorY, this.h.Z(u)),
@@ -111,6 +122,42 @@
 			internal float DeckY(float uu)
 			{
 				return this.h.Yk(uu) + Mathf.Max(0.25f, (this.h.Yd(uu) - this.h.Yk(uu)) * 0.28f);
+			}
+
+			/// <summary>
+			/// Half width of the hull at station uu and height y; inset is handed on to h.In.
+			/// </summary>
+			private float HullHalfAt(float uu, float y, float inset)
+			{
+				// The divisor is floored at 0.1 so a near-zero gap between Yk and Yd cannot blow
+				// t up; Clamp01 keeps it in 0..1.
+				float t = Mathf.Clamp01((y - this.h.Yk(uu)) / Mathf.Max(0.1f, this.h.Yd(uu) - this.h.Yk(uu)));
+				return this.h.In(uu, t, inset).x;
+			}
+
+			/// <summary>
+			/// Narrowest half width at station uu, read at y0, y1 and midway between them.
+			/// </summary>
+			private float HullHalfOver(float uu, float y0, float y1, float inset)
+			{
+				return Mathf.Min(this.HullHalfAt(uu, y0, inset), this.HullHalfAt(uu, (y0 + y1) * 0.5f, inset), this.HullHalfAt(uu, y1, inset));
+			}
+
+			/// <summary>
+			/// Counts the crates, 0 to 12, that fit side by side with their bottoms at y, over
+			/// their full height and for reach to either side of station uu.
+			/// </summary>
+			private int CratesAcross(float uu, float reach, float y, float boxWidth, float boxHeight)
+			{
+				float half = float.MaxValue;
+				for (int i = -1; i <= 1; i++)
+				{
+					float at = Mathf.Clamp01(uu + (float)i * reach);
+					half = Mathf.Min(half, this.h.Dh(at), this.HullHalfOver(at, y, y + boxHeight, 0.05f));
+				}
+				// The usable full width is divided by a 4%-padded box; e.g. half width 2.0 and
+				// box 0.8 give 4.0 / 0.832 = 4.8, so 4 boxes.
+				return Mathf.Clamp(Mathf.FloorToInt(half * 2f / (boxWidth * 1.04f)), 0, 12);
 			}
 
 			internal void Deck(AnatomyMesh m)
@@ -154,17 +201,20 @@
 					{
 						float u = Mathf.Lerp(u0, u1, (float)i / 4f);
 						float y = this.DeckY(u);
-						// The hull width is sampled 0.38 above the deck, close to the 0.42 bench
-						// top, so the outer face follows the hull at seat height.
-						float t = Mathf.Clamp01((y + 0.38f - this.h.Yk(u)) / Mathf.Max(0.1f, this.h.Yd(u) - this.h.Yk(u)));
-						float outer = this.h.In(u, t, 0.04f).x;
-						// Benches are 0.5 deep from the outer face, with the inner edge kept at
+						// The hull width is sampled at the deck and at the 0.42 bench top, so the
+						// outer face leans with the hull.
+						float footOuter = this.HullHalfAt(u, y, 0.04f);
+						float outer = this.HullHalfAt(u, y + 0.42f, 0.04f);
+						// Seats are 0.5 deep from the outer face, with the inner edge kept at
 						// least 0.05 from the centreline.
 						float inner = Mathf.Max(0.05f, outer - 0.5f);
+						// The front is vertical unless the hull is so narrow at the deck that the
+						// foot would fold over itself.
+						float footInner = Mathf.Min(inner, footOuter * 0.9f);
 						benches.Add(new Vector3[]
 						{
-							SwingAnatomyCar.V(side * inner, y, this.h.Z(u)),
-							SwingAnatomyCar.V(side * outer, y, this.h.Z(u)),
+							SwingAnatomyCar.V(side * footInner, y, this.h.Z(u)),
+							SwingAnatomyCar.V(side * footOuter, y, this.h.Z(u)),
 							SwingAnatomyCar.V(side * outer, y + 0.42f, this.h.Z(u)),
 							SwingAnatomyCar.V(side * inner, y + 0.42f, this.h.Z(u))
 						});
@@ -218,23 +268,25 @@
 					{
 						float u = Mathf.Lerp(0.74f, 0.86f, (float)j / 4f);
 						// The bunk is a slab 0.3 thick, raised 0.15 above the deck, spanning the
-						// full width taken at its top.
+						// full width, taken separately at its underside and its top.
 						float y = this.DeckY(u) + 0.15f;
-						float half = Mathf.Max(0.05f, this.h.In(u, Mathf.Clamp01((y + 0.3f - this.h.Yk(u)) / Mathf.Max(0.1f, this.h.Yd(u) - this.h.Yk(u))), 0.05f).x);
+						float lowHalf = Mathf.Max(0.05f, this.HullHalfAt(u, y, 0.05f));
+						float topHalf = Mathf.Max(0.05f, this.HullHalfAt(u, y + 0.3f, 0.05f));
 						bunk.Add(new Vector3[]
 						{
-							SwingAnatomyCar.V(-half, y, this.h.Z(u)),
-							SwingAnatomyCar.V(half, y, this.h.Z(u)),
-							SwingAnatomyCar.V(half, y + 0.3f, this.h.Z(u)),
-							SwingAnatomyCar.V(-half, y + 0.3f, this.h.Z(u))
+							SwingAnatomyCar.V(-lowHalf, y, this.h.Z(u)),
+							SwingAnatomyCar.V(lowHalf, y, this.h.Z(u)),
+							SwingAnatomyCar.V(topHalf, y + 0.3f, this.h.Z(u)),
+							SwingAnatomyCar.V(-topHalf, y + 0.3f, this.h.Z(u))
 						});
 					}
 					m.Col(Tone.Blue).Loft(bunk, true, true, false);
 					float at = this.uA + 0.02f;
 					float floorY = this.DeckY(at);
-					// The three boxes are set 0.3 in from the -x wall, measured at 60% height just
-					// aft of uA; the wall half width is at least 0.2.
-					float wall = Mathf.Max(0.2f, this.h.In(at, 0.6f, 0.05f).x);
+					// The three boxes are set 0.3 in from the -x wall, measured just aft of uA at
+					// its narrowest between the deck and their 0.93 top; the wall half width is at
+					// least 0.2.
+					float wall = Mathf.Max(0.2f, this.HullHalfOver(at, floorY, floorY + 0.93f, 0.05f));
 					m.Col(Tone.Wood).Box(SwingAnatomyCar.V(-wall + 0.3f, floorY + 0.45f, this.h.Z(at) + 0.3f), SwingAnatomyCar.V(0.55f, 0.9f, 0.6f));
 					m.Col(Tone.Chrome).Box(SwingAnatomyCar.V(-wall + 0.3f, floorY + 0.91f, this.h.Z(at) + 0.2f), SwingAnatomyCar.V(0.35f, 0.04f, 0.3f));
 					m.Col(Tone.Black).Box(SwingAnatomyCar.V(-wall + 0.3f, floorY + 0.91f, this.h.Z(at) + 0.48f), SwingAnatomyCar.V(0.35f, 0.03f, 0.2f));
